The recycling results panel makes the player sit through the whole count. Gems and bonus gems tick up one at a time, so a good round means a long wait with no way to hurry it. Let a tap jump to the full totals, and a further tap on those totals close the panel. Taps left over from the round must not skip anything, and an accidental double tap must not hide the totals unseen. However early the panel closes, the hero must receive every bonus play point. Allow for an optional on-screen prompt saying that tapping works.

The results panel is a small state machine driven from Update. It adds real elapsed time to m_timeElapsed, and when enough has built up it either moves to the next state or counts one more item. A single call of Update raises m_numGems or m_numBonus by at most one. Nothing in that path looks at input, so the player's only role is to watch.

That is fine for a handful of gems and tiresome for a good round. With ShowResults(40, 25, false) the panel needs forty separate gem steps and then twenty-five separate bonus steps, with pauses around them. The better the player does, the longer the game holds them. Since ShowResults also calls TimingManager.Pause, there is nothing else to do meanwhile.

The awkward part is that the animation is not just decoration. The bonus branch calls AddPlayPoints(1) at the same moment it raises m_numBonus, so the reward is paid by the animation itself. Simply closing the panel on a tap would therefore cost the player points. HideResults has the same weakness today: it is public, it clears m_resultsActive, and it pays nothing for bonuses that have not been counted yet.

So skipping has to mean finishing the count at once, not abandoning it. I want one place that pays a bonus point, CountBonus, which the normal step uses and which CountRemaining repeats until m_numBonus reaches m_finalBonus. Because the counter moves with every payment, a point that has been paid cannot be paid again, whichever route reaches the end.

I considered paying the whole bonus up front in ShowResults and making the count purely visual. That is simpler, but it changes when points arrive even for a player who never taps, and anything that reacts to play points would probably fire before the panel has shown a bonus. I also considered one AddPlayPoints call with the outstanding amount. I prefer repeated calls with 1, because that is how the method is used here now and I have not checked whether larger amounts behave identically.

Speeding up the ticks for large counts is another option. It shortens the wait but still decides the pace for the player, and it alters the look of every round. A tap leaves the unhurried animation as it is for those who enjoy it.

When a tap counts matters as much as what it does. The player has just been playing and may still be tapping when the panel appears, so taps in ePause1 are ignored. That pause ends once more than 1.0 second has elapsed, so the cost of ignoring them is small. From eShowScore through eShowBonus any tap jumps to the full totals, and in ePause3 a tap closes the panel.

The jump lands in ePause3 with m_timeElapsed set back to zero, so the totals get a fresh final pause. Without a guard, the second half of a double tap would close them almost immediately. I require more than 0.3 seconds in that state before a tap closes the panel. The same guard covers someone who means to skip just as the count finishes by itself.

Take the 40 and 25 round with a tap when m_numGems is 12. At present the tap does nothing and the count goes on to 13 at its next step. With the new behaviour m_numGems becomes 40, CountBonus runs twenty-five times, m_numBonus becomes 25, and the texts read "= 40", "= 25" and "= 65" in that frame. If the tap comes when all 40 gems and 10 bonuses are counted, only 15 more points are paid, which still makes 25.

Now take HideResults called directly when 10 of those 25 bonuses are counted. At present the hero keeps 10 points and the other 15 are lost. With CountRemaining inside HideResults the 15 are paid before the panel's closing work continues, and so ahead of the save that follows. When the count has already finished, the loop has nothing to do, so the ordinary ending pays nothing extra. A second call pays nothing either.

Sound needs a little care, because playing the gem clip for every skipped item in one frame would be a mess. SkipAhead plays it once, and only if something was still uncounted. Both normal steps and the skip go through PlayCountSound, so the clip and its arguments sit in one place. For gems I take the larger of the current and final values, so a skip never lowers a number already displayed.

For input I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch by default, so one check serves mouse and touch. It does not depend on the paused game time. One thing to check in play is whether the closing tap is also picked up in the same frame by something in the scene behind the panel; that depends on how the rest of the game reads input.

The prompt is an optional m_skipHint object. It is hidden when results start, appears when the opening pause ends, which is exactly when taps begin to count, and is hidden again on closing. RecycleHUD finds this panel among its children and calls ShowResults with three arguments, and that signature stays. Existing scenes and the tests that assign only the three texts have no prompt, so an unassigned one must simply be ignored. In the timeout case the panel may stay inactive for a while, and since taps are read in Update, none count until it is active.

Tests should pin down the payment above all: for a given bonus, the hero gains exactly that many points whether the count runs out, is skipped during gems, is skipped halfway through bonuses, or is cut off by HideResults. Beyond that, a tap in the opening pause should change nothing, a tap during counting should show the full totals with the panel still open, and a tap on the totals should close it only after the short guard time.

@@ -1,7 +1,9 @@
 /*
  * Shows an animated recycling score. ShowResults records the target gem and bonus counts, pauses
  * timing and activates the panel. Update then steps through pauses and counts both values up one
- * at a time, and each bonus counted gives the hero one play point. After the last pause,
+ * at a time, and each bonus counted gives the hero one play point. Once the opening pause is
+ * over, a tap jumps to the full totals, and a tap on the full totals closes the panel. Closing
+ * early still pays every bonus point. After the last pause or a closing tap,
  * HideResults closes the panel and then saves. If the treehouse level has recycled garbage it
  * opens RecycleTotal; otherwise it resumes timing and shows the mini HUD.
  */
@@ -22,6 +24,8 @@
 	public Text m_bonusGemsText;
 	public Text m_totalGemsText;
 	public GameObject m_timeoutText;
+	// Optional prompt telling the player that a tap skips ahead. May be left unassigned.
+	public GameObject m_skipHint;
 
 	private bool m_resultsActive;
 	private float m_timeElapsed;
@@ -31,6 +35,9 @@
 	private int m_numGems;
 	private int m_numBonus;
 
+	// Seconds the full totals stay up before a tap may close them.
+	private const float MIN_TOTALS_TIME = 0.3f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +50,12 @@
 			// Elapsed time is reset on each state change or counted step, so it measures the time
 			// since the last step.
 			m_timeElapsed += TimingManager.realDeltaTime;
+			// An accepted tap takes the place of this frame's normal step.
+			if(SkipRequested())
+			{
+				SkipAhead();
+				return;
+			}
 			switch(m_state)
 			{
 				
@@ -51,6 +64,8 @@
 					{
 						m_timeElapsed = 0;
 						m_state = eState.eShowScore;
+						// Taps count from here on, so this is the time to say so.
+						SetSkipHint(true);
 					}
 				break;
 				case eState.eShowScore:
@@ -66,7 +81,7 @@
 						else
 						{
 							m_numGems++;
-							Singleton<SoundEffectManager>.Instance.PlayClip("gem_score_multi",1.0f,false,null,true);
+							PlayCountSound();
 						}
 					}
 				break;
@@ -87,11 +102,8 @@
 						}
 						else
 						{
-							// Play points are added as each bonus is counted, so they are awarded
-							// only when the animation reaches this state.
-							Singleton<TheGame>.Instance.hero.AddPlayPoints(1);
-							m_numBonus++;
-							Singleton<SoundEffectManager>.Instance.PlayClip("gem_score_multi",1.0f,false,null,true);
+							CountBonus();
+							PlayCountSound();
 						}
 					}
 				break;
@@ -105,6 +117,68 @@
 		
 			}
 			SetTotals();
+		}
+	}
+	// True when the player taps at a moment where skipping is allowed.
+	bool SkipRequested()
+	{
+		if(!Input.GetMouseButtonDown(0))
+		{
+			return false;
+		}
+		switch(m_state)
+		{
+			case eState.ePause1:
+				// Taps left over from the round must not skip anything.
+				return false;
+			case eState.ePause3:
+				// The second half of a double tap must not close the totals unseen.
+				return m_timeElapsed > MIN_TOTALS_TIME;
+			default:
+				return true;
+		}
+	}
+	// Jumps to the full totals, or closes the panel if they are already showing.
+	void SkipAhead()
+	{
+		if(m_state == eState.ePause3)
+		{
+			HideResults();
+			return;
+		}
+		// One sound stands for everything that is counted at once.
+		if(m_numGems < m_finalGems || m_numBonus < m_finalBonus)
+		{
+			PlayCountSound();
+		}
+		CountRemaining();
+		m_timeElapsed = 0;
+		m_state = eState.ePause3;
+		SetTotals();
+	}
+	// Play points are paid here only, together with the counter, so no bonus is paid twice.
+	void CountBonus()
+	{
+		Singleton<TheGame>.Instance.hero.AddPlayPoints(1);
+		m_numBonus++;
+	}
+	void CountRemaining()
+	{
+		m_numGems = Mathf.Max(m_numGems, m_finalGems);
+		while(m_numBonus < m_finalBonus)
+		{
+			CountBonus();
+		}
+	}
+	void PlayCountSound()
+	{
+		Singleton<SoundEffectManager>.Instance.PlayClip("gem_score_multi",1.0f,false,null,true);
+	}
+	void SetSkipHint(bool bShow)
+	{
+		if(m_skipHint)
+		{
+			m_skipHint.SetActive(bShow);
 		}
 	}
 	void SetTotals()
@@ -123,6 +197,7 @@
 		m_resultsActive = true;
 		m_timeElapsed = 0;
 		m_state = eState.ePause1;
+		SetSkipHint(false);
 		TimingManager.Pause();
 		// Update runs only while this object is active, so in the timeout case the counting waits
 		// until something else activates this object.
@@ -141,6 +216,9 @@
 
 		gameObject.SetActive(false);
 		m_resultsActive = false;
+		SetSkipHint(false);
+		// Closing before the count is done must not cost the player any play points.
+		CountRemaining();
 		
 
 		// The level comes from an as-cast with no null check, so this needs the current level to
